The entry list's custom scrollbar only half works as a scrollbar. Pressing on the track above or below the thumb does not scroll the list at all. It quietly starts a drag with an offset taken from wherever the press landed. Holding the button on the track does nothing either. When the bar is shorter than the minimum thumb height, the thumb is drawn larger than the bar and can sit above its top. The track should page the list one screen towards the pointer and keep paging while held, as a native scrollbar does. The thumb must always fit inside the bar.

The sidebar's entry list hides its native vertical scrollbar and draws a custom one in scrollBarPanel. Three handlers each work out the thumb on their own. PaintScrollbar computes the thumb height as the visible share of the content with a floor of 54 px, then maps the scroll offset onto the bar height minus that thumb height. OnScrollThumbMouseDown repeats the same arithmetic line for line. OnScrollThumbMouseMove repeats the height part and derives its own trackRange. They agree today only because the three copies are identical.

The real gap is in OnScrollThumbMouseDown. It never checks where the press landed. Once the content is taller than the client area, any press sets isDragging and stores dragOffset = e.Y - thumbTop. Take an example where the bar is 384 px, the client is 400 px, the content is 900 px and the offset is 250 of a 500 range. The thumb is then 170 px tall and its top is at 107. A press at y = 50 gives dragOffset = -57 and scrolls nothing. If the pointer then moves, the list scrolls by the movement, as if the thumb had been grabbed 57 px above its own top. That is neither a drag nor a page. Nothing happens while the button is held still on the track either.

The second problem is the 54 px floor. Nothing caps it at the bar's height. LayoutEntryList sets scrollBarPanel.Height to the list height minus 16, so a short window easily gives a bar under 54 px. Take a 40 px bar with the same client, content and offset. The raw thumb is 400 / 900 * 40 = 17 px, raised to 54. Then scrollBarPanel.Height - thumbHeight is -14, and PaintScrollbar puts the thumb top at 0.5 * -14 = -7. The thumb is drawn 54 px tall, starting above the bar. OnScrollThumbMouseMove already bails out when trackRange is not positive, so dragging is dead in that case. The painter, however, has no such guard.

I want one place that answers the question of where the thumb is. I will add a private helper, TryGetThumbGeometry, that returns false when either panel is missing, when the bar has no height, or when the content fits (contentHeight <= clientHeight, the same test PaintScrollbar and OnScrollThumbMouseDown use today). Otherwise it returns thumbTop, thumbHeight and trackRange. It keeps the same formula and the 54 px floor. It also caps thumbHeight at the bar height, so trackRange is never negative. The top is only mapped when both the scroll range and trackRange are positive, and it is clamped to 0..trackRange. All three handlers then read the same numbers, and the hit test in the press handler matches the painted thumb by construction, not by copying.

I prefer a helper with out parameters to caching the geometry in fields after each paint. A cached value goes stale whenever the list scrolls by wheel or by a child's focus change and no paint has run yet. The press handler would then test against an old thumb. Recomputing is cheap: it only reads DisplayRectangle, ClientSize, AutoScrollPosition and the bar's Height.

With the helper in place, the press handler splits into two cases. A press inside the thumb, from thumbTop up to but not including thumbTop + thumbHeight, behaves exactly as now: it sets isDragging and stores the offset from the thumb's top. A press outside the thumb sets a direction, -1 above the thumb and 1 below it. It pages the list once and starts a repeat timer. Paging moves the scroll offset by one client height and clamps the result to 0..GetScrollRange() before it is assigned to AutoScrollPosition as a positive Y. It then invalidates the bar so the thumb follows. With the earlier numbers, a press at y = 50 asks for 250 - 400 = -150, which clamps to 0, and the thumb goes to the top. A press at y = 300 is at or below 107 + 170 = 277, so it asks for 650, which clamps to 500. The thumb top then becomes the full track of 214.

Auto-repeat is what makes a held press feel native. The form needs a System.Windows.Forms.Timer, created lazily the first time the track is pressed, plus an int for the current page direction. I write the fully qualified type name so that it cannot collide with any other Timer. The first interval is 400 ms, so a single click pages exactly once. Each tick then shortens it to 80 ms.

On each tick, the handler checks that a page direction is still set and that some mouse button is still down, using Control.MouseButtons. If either check fails, the repeat stops. That way a lost MouseUp cannot leave the list paging by itself. It also stops if the list has stopped being scrollable. Otherwise it recomputes the thumb and reads the pointer with scrollBarPanel.PointToClient(Control.MousePosition). It pages again only while the pointer is still on the far side of the thumb in the pressed direction. Once the thumb reaches the pointer, the tick does nothing. It does not stop, so moving further along the track resumes paging, just as a native bar does.

OnScrollThumbMouseUp keeps clearing isDragging, and it now also stops the repeat and resets the direction to 0. I will adjust its comment, which says only this clears the flag. That is still true of isDragging, but release now also ends track paging.

OnScrollThumbMouseMove keeps its shape. It still returns early unless isDragging is set and GetScrollRange() is positive. It now takes thumbHeight and trackRange from the helper instead of its own copy, and it still returns when trackRange is not positive. The mapping from the dragged thumb top to scrollY is untouched, and so is the clamping of the thumb top. With the bar tall enough, drags behave exactly as before. In the short-bar case the helper caps the thumb and reports trackRange 0, so the handler returns, as it did for -14. Since paging never sets isDragging, moving the mouse while the track repeats does not turn into a drag.

PaintScrollbar keeps the track strip exactly as it is. It now skips drawing when the helper returns false, which covers the old contentHeight <= clientHeight case and also a zero-height bar. Previously a zero-height bar gave a 54 px thumb drawn outside the panel. The thumb rectangle keeps x = 1 and a width of 6, and takes its top and height from the helper. In the 40 px example the thumb is now 40 px tall at top 0, filling the bar. Its old comments worked through the 170 px thumb and the top of 107. I will keep those numbers in one shorter comment, because the helper's formula still produces them.

UpdateScrollThumb, GetScrollRange and GetContentHeight stay as they are. So do the 5 px visibility threshold and the layout of the bar in LayoutEntryList. None of these are reachable from outside the form. The one signature another file relies on, ClearAndDispose, is not involved.

A test should pin down the thumb geometry and the track behaviour. Client 400, content 900, a 384 px bar and offset 250 must give a 170 px thumb at 107 with a 214 px track. A 40 px bar must give a 40 px thumb at 0 with trackRange 0. A press at 50 must scroll to 0, and a press at 300 must scroll to 500. A press at 107 or at 276 must start a drag with dragOffset 0 or 169. A press at 277 must page instead. A held press must stop paging once the pointer lies inside the thumb, and must stop completely on release.

@@ -17,6 +17,12 @@
 
 public sealed partial class MainForm3 : Form
 {
+	// Repeats a press on the scrollbar track while the button is held, like a native scrollbar.
+	// The direction is -1 for a press above the thumb, 1 for a press below it and 0 otherwise.
+	private System.Windows.Forms.Timer trackRepeatTimer;
+
+	private int trackPageDirection;
+
 	private void RenderFooterImage()
 	{
 		if (footerIcon == null)
@@ -294,6 +300,39 @@
 		return Math.Max(clientSize.Height, displayRectangle.Height);
 	}
 
+	private bool TryGetThumbGeometry(out int thumbTop, out int thumbHeight, out int trackRange)
+	{
+		thumbTop = 0;
+		thumbHeight = 0;
+		trackRange = 0;
+		if (entryListPanel == null || scrollBarPanel == null || scrollBarPanel.Height <= 0)
+		{
+			return false;
+		}
+		int contentHeight = GetContentHeight();
+		int clientHeight = entryListPanel.ClientSize.Height;
+		if (contentHeight <= clientHeight)
+		{
+			return false;
+		}
+		int barHeight = scrollBarPanel.Height;
+		// The thumb height follows the visible share of the content, with a minimum of 54 px, but
+		// it never exceeds the bar, so trackRange is never negative.
+		thumbHeight = Math.Max(54, (int)((float)clientHeight / (float)contentHeight * barHeight));
+		thumbHeight = Math.Min(thumbHeight, barHeight);
+		trackRange = barHeight - thumbHeight;
+		int scrollRange = GetScrollRange();
+		// AutoScrollPosition reports a negative Y when scrolled down, so it is negated to get a
+		// positive offset, which is then mapped onto the free track length.
+		int scrollOffset = -entryListPanel.AutoScrollPosition.Y;
+		if (scrollRange > 0 && trackRange > 0)
+		{
+			thumbTop = (int)((float)scrollOffset / (float)scrollRange * trackRange);
+			thumbTop = Math.Max(0, Math.Min(trackRange, thumbTop));
+		}
+		return true;
+	}
+
 	private void UpdateScrollThumb()
 	{
 		if (entryListPanel == null || scrollBarPanel == null)
@@ -320,9 +359,11 @@
 			return;
 		}
 		e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-		int contentHeight = GetContentHeight();
-		int clientHeight = entryListPanel.ClientSize.Height;
-		if (contentHeight <= clientHeight)
+		int thumbTop;
+		int thumbHeight;
+		int trackRange;
+		// Nothing is drawn when the content fits or the bar has no height.
+		if (!TryGetThumbGeometry(out thumbTop, out thumbHeight, out trackRange))
 		{
 			return;
 		}
@@ -335,20 +376,9 @@
 				e.Graphics.FillPath(trackBrush, trackPath);
 			}
 		}
-		// The thumb height follows the visible share of the content, with a minimum of 54 px.
-		// Example: client 400, content 900 and bar 384 give 400 / 900 * 384 = 170.
-		int thumbHeight = Math.Max(54, (int)((float)clientHeight / (float)contentHeight * scrollBarPanel.Height));
-		int scrollRange = GetScrollRange();
-		// AutoScrollPosition reports a negative Y when scrolled down, so it is negated to get a
-		// positive offset.
-		int scrollOffset = -entryListPanel.AutoScrollPosition.Y;
-		int thumbTop = 0;
-		if (scrollRange > 0)
-		{
-			// The offset is mapped onto the free track length. Example: offset 250 of range 500,
-			// with 384 - 170 = 214 px of track, gives thumbTop = 107.
-			thumbTop = (int)((float)scrollOffset / (float)scrollRange * (scrollBarPanel.Height - thumbHeight));
-		}
+		// The thumb is drawn where the mouse handlers test and drag it. Example: client 400,
+		// content 900 and bar 384 give a 170 px thumb, and offset 250 of range 500 on the
+		// 214 px track puts its top at 107.
 		Rectangle thumbRect = new Rectangle(1, thumbTop, 6, thumbHeight);
 		using (SolidBrush thumbBrush = new SolidBrush(Color.FromArgb(88, 48, 190)))
 		{
@@ -365,21 +395,23 @@
 		{
 			return;
 		}
-		int contentHeight = GetContentHeight();
-		int clientHeight = entryListPanel.ClientSize.Height;
-		if (contentHeight <= clientHeight)
-		{
-			return;
-		}
-		// The thumb geometry is computed the same way as in PaintScrollbar, so the press is
-		// measured against the thumb as it is drawn.
-		int thumbHeight = Math.Max(54, (int)((float)clientHeight / (float)contentHeight * scrollBarPanel.Height));
-		int scrollRange = GetScrollRange();
-		int scrollOffset = -entryListPanel.AutoScrollPosition.Y;
-		int thumbTop = 0;
-		if (scrollRange > 0)
-		{
-			thumbTop = (int)((float)scrollOffset / (float)scrollRange * (scrollBarPanel.Height - thumbHeight));
+		// The thumb geometry is shared with PaintScrollbar, so the press is measured against the
+		// thumb as it is drawn.
+		int thumbTop;
+		int thumbHeight;
+		int trackRange;
+		if (!TryGetThumbGeometry(out thumbTop, out thumbHeight, out trackRange))
+		{
+			return;
+		}
+		if (e.Y < thumbTop || e.Y >= thumbTop + thumbHeight)
+		{
+			// A press on the track outside the thumb pages the list one screen towards the
+			// pointer and keeps paging while the button is held, as a native scrollbar does.
+			trackPageDirection = (e.Y < thumbTop) ? -1 : 1;
+			PageEntryList(trackPageDirection);
+			StartTrackRepeat();
+			return;
 		}
 		isDragging = true;
 		// The distance from the thumb's top to the pointer is stored, so dragging moves the thumb
@@ -393,18 +425,17 @@
 		{
 			return;
 		}
-		int contentHeight = GetContentHeight();
-		int clientHeight = entryListPanel.ClientSize.Height;
 		int scrollRange = GetScrollRange();
 		if (scrollRange <= 0)
 		{
 			return;
 		}
-		int thumbHeight = Math.Max(54, (int)((float)clientHeight / (float)contentHeight * scrollBarPanel.Height));
-		// trackRange is how far the thumb can travel. If it is zero or negative, the thumb fills
-		// the bar and dragging has no effect.
-		int trackRange = scrollBarPanel.Height - thumbHeight;
-		if (trackRange <= 0)
+		int currentTop;
+		int thumbHeight;
+		int trackRange;
+		// trackRange is how far the thumb can travel. If it is zero, the thumb fills the bar and
+		// dragging has no effect.
+		if (!TryGetThumbGeometry(out currentTop, out thumbHeight, out trackRange) || trackRange <= 0)
 		{
 			return;
 		}
@@ -420,8 +451,76 @@
 
 	private void OnScrollThumbMouseUp(object sender, MouseEventArgs e)
 	{
-		// Only this clears the flag, so moves after a release no longer scroll the list.
+		// Only this clears the drag flag, so moves after a release no longer scroll the list.
+		// Releasing also ends any track paging.
 		isDragging = false;
+		StopTrackRepeat();
+	}
+
+	private void PageEntryList(int direction)
+	{
+		if (entryListPanel == null || scrollBarPanel == null)
+		{
+			return;
+		}
+		int scrollRange = GetScrollRange();
+		if (scrollRange <= 0)
+		{
+			return;
+		}
+		// One page is the list's client height. Setting AutoScrollPosition takes a positive Y.
+		int page = Math.Max(1, entryListPanel.ClientSize.Height);
+		int scrollOffset = -entryListPanel.AutoScrollPosition.Y;
+		int scrollY = Math.Max(0, Math.Min(scrollRange, scrollOffset + direction * page));
+		entryListPanel.AutoScrollPosition = new Point(0, scrollY);
+		scrollBarPanel.Invalidate();
+	}
+
+	private void StartTrackRepeat()
+	{
+		if (trackRepeatTimer == null)
+		{
+			trackRepeatTimer = new System.Windows.Forms.Timer();
+			trackRepeatTimer.Tick += new EventHandler(OnTrackRepeatTick);
+		}
+		// The first repeat waits longer, so a single click pages only once.
+		trackRepeatTimer.Interval = 400;
+		trackRepeatTimer.Start();
+	}
+
+	private void StopTrackRepeat()
+	{
+		trackPageDirection = 0;
+		if (trackRepeatTimer != null)
+		{
+			trackRepeatTimer.Stop();
+		}
+	}
+
+	private void OnTrackRepeatTick(object sender, EventArgs e)
+	{
+		trackRepeatTimer.Interval = 80;
+		if (trackPageDirection == 0 || scrollBarPanel == null || Control.MouseButtons == MouseButtons.None)
+		{
+			StopTrackRepeat();
+			return;
+		}
+		int thumbTop;
+		int thumbHeight;
+		int trackRange;
+		if (!TryGetThumbGeometry(out thumbTop, out thumbHeight, out trackRange))
+		{
+			StopTrackRepeat();
+			return;
+		}
+		// Paging pauses once the thumb has reached the pointer and resumes if the pointer moves
+		// further along the track in the same direction.
+		int pointerY = scrollBarPanel.PointToClient(Control.MousePosition).Y;
+		bool beyondThumb = (trackPageDirection < 0) ? (pointerY < thumbTop) : (pointerY >= thumbTop + thumbHeight);
+		if (beyondThumb)
+		{
+			PageEntryList(trackPageDirection);
+		}
 	}
 
 	private GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
